Every option in the settings wrapper is written to disk the moment it is assigned, so code that changes several options together, such as a handler accepting a whole dialog, causes one full save per assignment. Callers need a way to change a group of options and have them persisted once, when the group is finished, including when the group is left early by an exception. Groups may be nested. A group that changes nothing should not write anything. Code that assigns a single option the way it does today must keep saving immediately, with no changes on its side.

Each setter here assigns to the shared Settings52.Properties.Settings.Default instance and then calls Save on it. The comment in the GenerateMaterialSelections setter states the cost plainly: several options in a row mean one save per assignment. Save writes the whole shared object, so every call but the last in such a run does work that the last one repeats.

The cause is that assigning and persisting are tied together, with nothing letting a caller say that more assignments follow. For a lone change the tie is right, since the header promises that a change outlives the process without a separate commit call. I want to keep that promise as the default and add an explicit way to suspend it for a while.

A disposable scope fits best. The caller opens a batch in a using statement, assigns options as usual, and the save happens when the block is left. A pair of begin and end methods would do the same job, but a forgotten end, or an exception between the two, would leave saving suspended for the rest of the process. The using statement gives the early exit for free, and I call the opening method DeferSaves.

The next question is where to hold the save back. One route is to replace the Save call in each setter with a private helper that checks whether a batch is open. It works, but it touches every option, and an option added later with a direct Save call would silently escape the batch. The settings base class already raises SettingsSaving before it writes and lets a handler cancel, which is exactly the hook needed.

So while a batch is open, a handler is attached to SettingsSaving on the shared instance. It cancels the write and remembers that one was asked for. When the last batch closes, the handler is detached and Save is called once if anything was held back. The setters keep their present code, and outside a batch no handler of ours is attached, so a plain assignment saves as it does now.

Take a caller that sets GenerateMaterialSelections to true and then LastLoadedVersion to "5.2". Under the present lines that is two assignments and two complete saves. Inside a batch the first Save raises the event, the handler sets saveHeldBack and cancels, and the second does the same. On dispose openBatches goes from 1 to 0 and one Save writes both values. The getters return the new values throughout, because the assignment to the shared object is never delayed.

Nesting matters because a method that opens its own batch may be called by another that already has one open. A counter handles it. With two batches open openBatches is 2; disposing the inner one brings it to 1 and returns without saving, and disposing the outer one brings it to 0 and performs the save. Only the first opening attaches the handler and only the last closing detaches it, so it is never attached twice.

Disposing the same batch twice must not count twice, or an inner batch disposed again would end the outer one early. Each batch object therefore remembers that it has ended and ignores later calls. A batch in which nobody assigns anything leaves saveHeldBack false, so closing it writes nothing. Assigning an unchanged string to LastLoadedVersion still counts as a request, because the setter makes no comparison, and I leave that alone.

The class's members are static, so a batch applies to the process and not to one thread. I guard the counter and the flag with a lock. One subtle case is another thread whose Save has already picked up the handler just as the last batch closes: the handler would then run after being detached and swallow a save that nobody makes good. Checking openBatches inside the lock and letting the save through at zero closes that gap.

The final Save runs after the lock is released, so file work and other SettingsSaving handlers never execute while I hold it. If another thread opens a new batch in that small window, the final Save is simply held back by the new batch and made when that one ends, so the request is not lost. Any other handler that cancels saves still gets its say, since the final Save raises the event again.

Hooking the event has a consequence callers should know about: a Save made directly on the shared object by other code during a batch is held back too. I think that is right, because such a save would write the half-finished group along with everything else. It is carried out at the end like the rest. The doc comment should say so, and should also say that values set inside a batch are lost if the process dies before it ends.

Failures move as well. Today an exception from Save surfaces at the assignment; inside a batch it surfaces when the batch is disposed. By then the counter is at zero, the handler is gone and the flag is cleared, so a failed write does not leave saving suspended, and the next assignment tries again in the normal way. If the block is left by an exception, the values assigned so far are still saved, which matches what saving per assignment would have left behind.

Several comments stop being true and need mending. The class summary says the type holds no state of its own, yet it now keeps the batch bookkeeping. The header says setters save at once, which needs the exception spelled out, and so does the remark about one save per assignment. The note on LastLoadedVersion says an unchanged string still triggers a save, which inside a batch is only a request for one. The handler takes CancelEventArgs, so System.ComponentModel has to be imported.

A test should count how often a write actually goes ahead, for instance with the SettingsLoaded-style hooks set aside in favour of a temporary settings provider that counts its calls. It should pin one write for a single assignment outside a batch, none during a batch with two assignments and one at its end, none for an empty batch, and one only at the outer end when batches nest. Disposing an inner batch twice and throwing from inside the block deserve a case each, followed by a plain assignment to show that immediate saving is back.

@@ -4,18 +4,30 @@
  * member of the shared Settings52.Properties.Settings.Default instance, so all of them read from
  * and write to one in-memory store. Getters return whatever is currently held there; setters
  * assign the new value and then save at once, so a change outlives the process without any
- * separate commit call.
+ * separate commit call. The exception is a batch opened with DeferSaves: while one is open the
+ * saves are held back, and a single save is made when it ends.
  */
 using System;
+using System.ComponentModel;
 
 namespace Settings52
 {
     /// <summary>
-    /// Holds no state of its own; every member is static and delegates to the shared settings
-    /// instance, so there is nothing to construct or initialise before use.
+    /// Holds no option values of its own; every member is static and delegates to the shared
+    /// settings instance, so there is nothing to construct or initialise before use. The only
+    /// state kept here is the bookkeeping for batches opened with <see cref="DeferSaves"/>.
     /// </summary>
     public class SettingsRW
     {
+        // Guards the two fields below; never held while settings are being written.
+        private static readonly object batchLock = new object();
+
+        // Number of batches that have been opened and not yet disposed.
+        private static int openBatches;
+
+        // True once a save has been asked for, and held back, in the current batch.
+        private static Boolean saveHeldBack;
+
         public static Boolean GenerateMaterialSelections
         {
             get
@@ -29,7 +41,8 @@
                 // Saving right after the assignment persists the change immediately; because Save
                 // writes the whole shared settings object, any other values changed on it since
                 // the last save are written too, and setting several options in a row performs one
-                // save per assignment.
+                // save per assignment. Inside a DeferSaves batch this save is held back instead,
+                // and one save at the end of the batch covers them all.
                 Settings52.Properties.Settings.Default.Save();
 
             }
@@ -177,7 +190,8 @@
             {
 
                 // The value is stored exactly as given, with no comparison against the current
-                // value, so assigning an unchanged string still triggers a save.
+                // value, so assigning an unchanged string still asks for a save (made at once, or
+                // at the end of the batch while a DeferSaves batch is open).
                 Settings52.Properties.Settings.Default.LastLoadedVersion = value;
                 Settings52.Properties.Settings.Default.Save();
 
@@ -187,5 +201,79 @@
 
 
 
+        /// <summary>
+        /// Opens a batch in which options can be assigned without a save per assignment. Dispose
+        /// the returned object, normally with a using statement, to end the batch; if any save was
+        /// asked for in the meantime, one save is made then.
+        /// </summary>
+        /// <remarks>
+        /// Getters see new values at once. Batches may be nested, and only the end of the outermost
+        /// one saves. A batch applies to the whole process, and also holds back saves that other
+        /// code makes directly on the shared settings object. Values assigned in a batch are lost
+        /// if the process dies before the batch ends.
+        /// </remarks>
+        public static IDisposable DeferSaves()
+        {
+            lock (batchLock)
+            {
+                if (openBatches == 0)
+                {
+                    Settings52.Properties.Settings.Default.SettingsSaving += HoldBackSave;
+                }
+                openBatches++;
+            }
+            return new SaveBatch();
+        }
+
+        private static void HoldBackSave(object sender, CancelEventArgs e)
+        {
+            lock (batchLock)
+            {
+                // A save on another thread can still reach this handler just after the last batch
+                // has ended; nothing would make up for it later, so let it through.
+                if (openBatches == 0)
+                {
+                    return;
+                }
+                saveHeldBack = true;
+                e.Cancel = true;
+            }
+        }
+
+        private static void EndBatch()
+        {
+            Boolean saveNow;
+            lock (batchLock)
+            {
+                openBatches--;
+                if (openBatches > 0)
+                {
+                    return;
+                }
+                Settings52.Properties.Settings.Default.SettingsSaving -= HoldBackSave;
+                saveNow = saveHeldBack;
+                saveHeldBack = false;
+            }
+
+            if (saveNow)
+            {
+                Settings52.Properties.Settings.Default.Save();
+            }
+        }
+
+        private sealed class SaveBatch : IDisposable
+        {
+            private Boolean ended;
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end an enclosing batch early.
+                if (!ended)
+                {
+                    ended = true;
+                    EndBatch();
+                }
+            }
+        }
     }
 }
